The quenching tracker chooses its hotkey bar once, when the panel is built, and never looks again. If that bar is inactive, or later becomes inactive, while another hotkey bar under the HUD root is active, the panel stays hidden for as long as the same Hud instance lives. This happens when a second bar is present, for example one added by another mod. The tracker should follow whichever hotkey bar is actually active. It should stay hidden only when no bar under the HUD root is active.

The bar is chosen inside Create. It walks every HotkeyBar under the Hud, inactive ones included, keeps only those under the HUD root, and stops at the first active one. If none is active, it keeps the last match. The panel is then parented under that bar.

After that, Tick rebuilds only when the Hud instance changes or when the bar or panel has been destroyed. When the chosen bar is merely inactive, Tick runs `if (!bar.gameObject.activeInHierarchy) { Hide(); return; }` on every refresh. Nothing in that path asks whether a different bar is now the active one. So a bar that was a fine choice at build time, or the inactive fallback, becomes a permanent dead end until the Hud is replaced.

Take two bars, A first in hierarchy order and B second. At build time A is inactive and B is active, so the loop sets bar to A, moves on, sets it to B and breaks. If B later goes inactive and A becomes active, the present lines keep hiding the panel on every refresh. Under the new lines, the refresh sees that A is active, throws the panel away and rebuilds it under A. A second case: both bars are inactive at build time, so B (the last match) is kept. Later only A comes up. Today the panel never appears. With the change it moves to A on the next refresh.

I want the bar search to live in one place, so the rule that prefers an active bar and otherwise falls back to the last match is the same at build time and during recovery. I will move the loop out of Create into a small helper that returns the preferred bar, or null when the root has none. Create will assign its result to bar and keep its existing `if (!bar) return false;` and the template lookup that follows.

In Tick, the inactive-bar branch will ask the helper for the preferred bar. If the result is missing or not active, the behaviour stays as it is: hide and return. If it is active, it cannot be the current, inactive bar. The branch then does what the ownership check above it already does. It calls Dispose, sets `next` again so a failed Create is not retried every frame, and calls Create, which picks that active bar again through the same helper.

I considered rebinding bar in place and re-parenting the existing panel instead. That would leave the cloned label and the measurement caches tied to choices made under the old bar. Reusing the Dispose-then-Create path already in Tick costs one rebuild, resets every cache, and keeps the recovery identical to the Hud-change case.

There are edge cases. Dispose destroys the old panel with Object.Destroy, which takes effect later. The old clone may therefore still be found when Create looks for a template in the same refresh, but PlainNativeLabel already rejects it by name. If Create fails because no plain label exists, it clears bar, and the following refresh retries through the `!bar` rebuild path, throttled as before. The helper repeats the HUD-root null check, so Create's own early check stays as a guard. The helper call does allocate a component array, but it runs at most once per throttled refresh and only while the current bar is inactive.

The toggle gate still refuses the key while the cached bar is inactive. Because the switch now happens within one refresh interval, that window is short, so I will leave the gate alone. The header comment describes how the panel is placed, so it has to mention that the panel is rebuilt under another active bar when its own bar goes inactive. A test should build a Hud with two bars and flip which one is active after the first refresh. It should check that the panel ends up parented under the newly active bar and becomes visible. It should also check that the panel stays hidden when every bar is inactive.

@@ -4,8 +4,9 @@
  * Tick is then called repeatedly: it handles the toggle key and hiding on every call but refreshes
  * the panel at most once per 0.2 seconds of unscaled time. The panel is built lazily by Create
  * under the hotkey bar, using a clone of a plain native text label so it shares the game's font,
- * and Position places it to the right of the bar's active elements. All state is static; Dispose
- * destroys the panel and resets the caches, so the next refresh builds it again.
+ * and Position places it to the right of the bar's active elements; if that bar goes inactive while
+ * another hotkey bar under the HUD root is active, the panel is rebuilt there. All state is static;
+ * Dispose destroys the panel and resets the caches, so the next refresh builds it again.
  */
 using System;
 using System.Linq;
@@ -145,7 +146,18 @@
             next = Time.unscaledTime + .2f;
             if (!Create(hud)) return;
         }
-        if (!bar.gameObject.activeInHierarchy) { Hide(); return; }
+        if (!bar.gameObject.activeInHierarchy)
+        {
+            // The bar chosen at build time may be inactive while another bar under the HUD root
+            // is active; the panel then moves to that bar instead of staying hidden until the Hud
+            // instance is replaced.
+            var replacement = FindBar(hud);
+            if (!replacement || !replacement.gameObject.activeInHierarchy) { Hide(); return; }
+            Dispose();
+            // Same as above: keeps a failed Create from being retried every frame.
+            next = Time.unscaledTime + .2f;
+            if (!Create(hud)) return;
+        }
         // Uses a checkmark only when the cloned label's font has that glyph, otherwise a
         // plain-text marker; QuestText reads this static value when building lines.
         QuestText.CompletionMarker = text.font && text.font.HasCharacter('✓', false, false)
@@ -197,14 +209,7 @@
     private static bool Create(Hud hud)
     {
         if (!hud || !hud.m_rootObject) return false;
-        // Includes inactive bars; keeps the last matching bar unless an active one is met first,
-        // which ends the search.
-        foreach (var candidate in hud.GetComponentsInChildren<HotkeyBar>(true))
-            if (candidate.transform is RectTransform && candidate.transform.IsChildOf(hud.m_rootObject.transform))
-            {
-                bar = candidate;
-                if (candidate.gameObject.activeInHierarchy) break;
-            }
+        bar = FindBar(hud);
         if (!bar) return false;
         TextMeshProUGUI template = null;
         // Prefers a label inside the bar, then any label in the HUD, so the tracker takes on the
@@ -264,6 +269,23 @@
     }
 
     /// <summary>
+    /// Searches the HUD root, including inactive bars, and returns the first active bar, or else the
+    /// last matching one, or null when the root has none.
+    /// </summary>
+    private static HotkeyBar FindBar(Hud hud)
+    {
+        if (!hud || !hud.m_rootObject) return null;
+        HotkeyBar found = null;
+        foreach (var candidate in hud.GetComponentsInChildren<HotkeyBar>(true))
+            if (candidate.transform is RectTransform && candidate.transform.IsChildOf(hud.m_rootObject.transform))
+            {
+                found = candidate;
+                if (candidate.gameObject.activeInHierarchy) break;
+            }
+        return found;
+    }
+
+    /// <summary>
     /// Accepts only a childless label with a font whose only components are RectTransform,
     /// CanvasRenderer and TextMeshProUGUI, so the clone brings no extra scripts; the name check
     /// skips the tracker's own text.
